The units word of a data file header is only understood when its symbol is spelled in one of a few fixed ways. "m²" works, but "m^2", "[m2]", "m3 / h" and "m³/(h·m²)" yield no units at all, although the class promises that spaces are ignored.

People type these headers by hand, so the usual spellings of a supported symbol should all give the same display units: raised or "^" digits, inner spaces, brackets, different multiplication and degree signs, and airflow per area written with a second slash. Words that are understood today must keep their result.

GetDisplayUnitType looks a units word up in unitSymbols after nothing more than Trim and ToLowerInvariant. That takes care of case and outer blanks, and everything else in the word has to match a key character for character. The table works around this by listing some symbols twice, once with a plain digit and once with a raised one: "m2" and "m²", "m3" and "m³", "m3/h" and "m³/h". The airflow per area row exists only as "m3/hm2", so even the pattern the table follows elsewhere is not carried through there.

Take "m^2". Today the key stays "m^2", the table has no such row, and the word goes on to Find with the "dut" prefix. Normalize, which Find applies, removes underscores and spaces but leaves the caret, and no enum member can have a caret in its name, so the result is null. With the new lookup the caret is dropped, the key becomes "m2", and the answer is DUT_SQUARE_METERS, the same as for "m2" itself.

Spaces show the gap most clearly, because the class summary says they are ignored. "m3 / h" keeps its inner spaces in the table lookup and misses. Find then squeezes it to "m3/h", but compares that with enum names, where a slash cannot occur. So the one step that ignores spaces is the step that cannot know symbols. The data reader passes the third part of a split header straight to this method, and also a column's Units, so such a word ends up as missing units and the values are probably read without the intended conversion.

The table itself suggests the cheap answer: more rows. I do not want that. Airflow per area alone has two digits that can each be plain, raised or written with a caret, and then brackets, a space or a multiplication sign in the denominator, which multiplies into dozens of rows for one unit. One function that brings a word to a single spelling covers all of them, and the table goes back to one row per real notation. The raised-digit rows then have to go, since a looked-up key never contains "²" or "³" any more and they could never match.

I also consider widening Normalize instead of writing NormalizeSymbol, and decide against it. Normalize serves Find, which compares enum names, and characters such as brackets or degree signs have no meaning there. Changing it could make words match for types, groups or categories that do not match today, and nobody asks for that. Keeping symbol spelling in its own function confines the change to the units word. Find still receives the word as written, so names like "DUT_SQUARE_METERS" take the same path as before.

Multiplication signs need care. Dropping them along with spaces is tempting, but then "m*m" collapses to "mm" and would be read as DUT_MILLIMETERS, a silently wrong unit, which is far worse than none. So "*" and the dot operator become the middle dot and stay in the key. "m*m" turns into "m·m", finds no row, and still gives null. The price is one more row, "m3/h·m2", next to "m3/hm2". A third row, "m3/h/m2", covers the second slash, which is the same quantity in another notation.

With that, "m³/(h·m²)" runs as follows. Today it is only lowered, no row fits, and the slash rules out an enum name, so it gives null. Under the new lines the raised digits become "3" and "2", the brackets go, the middle dot stays, and the key "m3/h·m2" gives DUT_CUBIC_METERS_PER_HOUR_SQUARE_METER. Dropping brackets does lose grouping, so "(m3/h)·m2" reads the same way. I accept that, because airflow times area is not something a header would sensibly ask for.

The degree signs are a different sort of trouble, since they look right on screen. The ordinal sign and the ring above are easily typed for "°", and there is a single character for degrees Celsius. I fold the first two into "°" and expand the last to "°c", which the table already holds. Because they are hard to tell apart in an editor, I write them as escapes with a comment.

What works today has to keep working. "m³" becomes "m3" and gives DUT_CUBIC_METERS as its own row did, and keys such as "m/s" and "°c" pass through untouched. A word of nothing but brackets becomes an empty key, misses the table and falls on to Find, much as a blank word does now. The visible difference for callers is only that some words which gave null now give units, and that is the purpose.

A test should pin three things: each old key, including the three raised ones, still returns its unit; a handful of spellings of one symbol agree, for instance "m^3/h", "[m³/h]" and "m3 / h"; and "m*m" stays null. An enum name with and without its prefix belongs there as well, to prove that the fallback is still reached. The class summary should mention the freer spelling, and the table needs a remark on how its keys must be written, or someone will add a raised digit again and wonder why it never matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.DB;
 
 namespace PelreLia.Revit.BID.ExtentionsSmartBrowser.Common.Controls.DataReader
@@ -8,7 +9,8 @@
     /// Reads the words of data file names and headers: the category ("OST_Rooms") and parameter
     /// group ("PG_DATA") of a file name, and the type ("Area", "UT_Area", "HVAC_Airflow") and units
     /// ("m2", "DUT_SQUARE_METERS") of a header "Name##Type##Units". Case, spaces and underscores
-    /// are ignored. A word that names nothing gives null.
+    /// are ignored, and a unit symbol may be written in any of its usual ways ("m²", "m^2", "[m2]").
+    /// A word that names nothing gives null.
     /// </summary>
     public static class UnitTypeEnumerator
     {
@@ -26,6 +28,7 @@
             { ParameterType.HVACVelocity, UnitType.UT_HVAC_Velocity },
         };
 
+        // The keys are spelled the way NormalizeSymbol leaves a word; any other key is never found.
         private static readonly Dictionary<string, DisplayUnitType> unitSymbols = new Dictionary<string, DisplayUnitType>
         {
             { "m", DisplayUnitType.DUT_METERS },
@@ -33,15 +36,14 @@
             { "mm", DisplayUnitType.DUT_MILLIMETERS },
             { "ft", DisplayUnitType.DUT_DECIMAL_FEET },
             { "m2", DisplayUnitType.DUT_SQUARE_METERS },
-            { "m²", DisplayUnitType.DUT_SQUARE_METERS },
             { "sf", DisplayUnitType.DUT_SQUARE_FEET },
             { "m3", DisplayUnitType.DUT_CUBIC_METERS },
-            { "m³", DisplayUnitType.DUT_CUBIC_METERS },
             { "cf", DisplayUnitType.DUT_CUBIC_FEET },
             { "m3/h", DisplayUnitType.DUT_CUBIC_METERS_PER_HOUR },
-            { "m³/h", DisplayUnitType.DUT_CUBIC_METERS_PER_HOUR },
             { "l/s", DisplayUnitType.DUT_LITERS_PER_SECOND },
             { "m3/hm2", DisplayUnitType.DUT_CUBIC_METERS_PER_HOUR_SQUARE_METER },
+            { "m3/h·m2", DisplayUnitType.DUT_CUBIC_METERS_PER_HOUR_SQUARE_METER },
+            { "m3/h/m2", DisplayUnitType.DUT_CUBIC_METERS_PER_HOUR_SQUARE_METER },
             { "m/s", DisplayUnitType.DUT_METERS_PER_SECOND },
             { "°", DisplayUnitType.DUT_DECIMAL_DEGREES },
             { "°c", DisplayUnitType.DUT_CELSIUS },
@@ -58,6 +60,53 @@
             return word == null ? string.Empty : word.Trim().Replace("_", "").Replace(" ", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// A units word in the spelling of the unitSymbols keys: lower case, plain digits for raised ones,
+        /// one degree sign and one multiplication sign; no spaces, underscores, "^" or brackets.
+        /// </summary>
+        private static string NormalizeSymbol(string word)
+        {
+            StringBuilder symbol = new StringBuilder(word.Length);
+            foreach (char c in word)
+            {
+                switch (c)
+                {
+                    case '²':
+                        symbol.Append('2');
+                        break;
+                    case '³':
+                        symbol.Append('3');
+                        break;
+                    case '\u00BA': // ordinal sign, looks like a degree sign
+                    case '\u02DA': // ring above, looks like a degree sign
+                        symbol.Append('°');
+                        break;
+                    case '\u2103': // degrees Celsius as one character
+                        symbol.Append("°c");
+                        break;
+                    case '*':
+                    case '\u22C5': // dot operator
+                        // Kept as a sign: without it "m*m" would read as millimeters.
+                        symbol.Append('·');
+                        break;
+                    case '_':
+                    case '^':
+                    case '(':
+                    case ')':
+                    case '[':
+                    case ']':
+                        break;
+                    default:
+                        if (!char.IsWhiteSpace(c))
+                        {
+                            symbol.Append(c);
+                        }
+                        break;
+                }
+            }
+            return symbol.ToString().ToLowerInvariant();
+        }
+
         private static object Find(Type enumType, string word, string prefix)
         {
             string wanted = Normalize(word);
@@ -118,10 +167,11 @@
                 return null;
             }
             DisplayUnitType units;
-            if (unitSymbols.TryGetValue(word.Trim().ToLowerInvariant(), out units))
+            if (unitSymbols.TryGetValue(NormalizeSymbol(word), out units))
             {
                 return units;
             }
+            // Not a symbol: the word as written may still be an enum name ("DUT_SQUARE_METERS").
             return Find(typeof(DisplayUnitType), word, "dut");
         }
 
